In Actual mode the image viewer shows an image at exactly one screen pixel per image pixel and offers nothing else. Fine detail cannot be enlarged, and a very large image can only be scrolled or shrunk to fit the window. Let the user zoom in Actual mode by holding Ctrl and turning the mouse wheel, from a quarter of the image's size up to four times it, with the spot under the pointer staying in place. Switching the fit mode starts again at the image's own size; replacing the image keeps the current zoom. Scale mode and plain wheel scrolling stay as they are.

Today the size of the canvas in Actual mode comes straight from the pixel dimensions of the image. The sizing method compares image width and height with the size of the viewer in four branches and takes, per dimension, whichever is larger. The paint code then asks RectangleHelper for an actual-size rectangle built from those same pixel dimensions. Neither place has any notion of a magnification, so the only choices are one to one or fitted to the viewer.

The need follows from that. Someone checking a rendered picture wants to look at a few pixels closely, or to see more of a large picture without giving up scrolling. A window in the program already switches the viewer between Actual and Scale, so the natural home for a zoom is inside Actual mode. Scale mode already has its size dictated by the viewer, and a magnification there would contradict its purpose.

I consider adding a third fit mode and decide against it. Callers would have to learn about it before anybody could use it, and it would differ from Actual only by a factor. Keeping the factor inside the canvas means every existing caller gains the wheel gesture without changing a line, and Actual still opens at the image's own size.

For the factor itself I prefer a short table of fixed levels to multiplying by a constant on each wheel turn. Repeated multiplication and division in floating point can drift, and then the user never quite gets back to exactly one. With levels from 0.25 to 4 and a stored index, one turn up and one turn down land on the same value. The upper limit also keeps the canvas from growing without bound, since it is a real control whose size is the zoomed size.

The sizing rule simplifies once it works on the displayed size instead of the raw image size. The four branches amount to a maximum in each dimension, including the case where the two are equal, so I express them that way. I also separate computing the size from assigning it, because zooming needs to know the intended canvas size without waiting for the platform to lay the control out again.

A concrete case is a viewer of 400x300 with an image of 600x200 in Actual mode. The present branches choose the one where the width is at least 400 and the height is under 300, giving a canvas of 600x300. At level 1 the new rule takes the maximum of 600 and 400 and of 200 and 300, which is 600x300 again. At level 1.5 the displayed size is 900x300 and the canvas becomes 900x300, something the present code cannot produce.

The rectangle for painting has to come from the same displayed size, or the canvas and the picture would disagree. The actual-size helper takes an image rectangle and a container, so I hand it a rectangle of the displayed size; it probably centres that inside the container, as it does now for the plain size. The source rectangle passed to DrawImage stays the full image, so the drawing call does the stretching. The border is drawn from the same rounded rectangle and therefore follows the zoom.

I move the choice of rectangle into one method because there are now two users of it: painting and zooming. To keep the spot under the pointer still, the zoom needs the rectangle before and after the level changes. The distance from the old rectangle's corner to the pointer, multiplied by the ratio of the two levels, gives the same image point inside the new rectangle. The scroll position then moves by the difference between the new and old canvas coordinates of that point.

Numbers make this easier to trust. Take a 1000x800 image in the 400x300 viewer, scrolled to (200, 100), with the pointer at canvas position (300, 250), so it sits 100 across and 150 down in the viewport. Going from 1 to 1.5 makes the canvas 1500x1200 and, since the picture fills the canvas, moves the image point to (450, 375). The scroll position becomes (350, 225), and the point is still 100 across and 150 down. Turning back gives (200, 100) again.

The scroll position has to be read before the canvas is resized, because zooming out shrinks the canvas and a platform may clamp the position at once. After the resize I ask the Scrollable to update its scroll sizes and then assign the new position, limited to the range between zero and the canvas size less the client size. Near an edge the anchor gives way to that limit, which is what people expect. Whether every platform applies the position immediately after a resize still has to be checked by hand.

A small image exposes a repaint problem. At 100x80 in the same viewer, level 2 displays 200x160, and the canvas is 400x300 both before and after. The canvas repaints itself when its size changes, but here nothing changes, so the zoom has to invalidate explicitly. At the other extreme, a one-pixel-wide image at 0.25 would round to zero, so the displayed size never drops below one pixel in either direction.

Zoom state needs a clear lifetime. A change of fit mode resets the level, so choosing Actual always means one to one at first, and toggling the mode is also a quick way back. Replacing the image leaves the level alone: the same window clears the viewer and assigns new images, and losing the magnification on each replacement would be tiresome for anyone comparing renderings. A mode assignment that changes nothing keeps the level, because the canvas setter returns early in that case.

The wheel handler acts only when there is an image, the mode is Actual, Ctrl is held and the wheel has moved vertically. Everything else goes through untouched, so ordinary scrolling carries on. When it does act it marks the event handled even at the first or last level, since otherwise turning the wheel past the limit could suddenly start scrolling the view. The canvas already keeps a reference to its host that is typed as a plain Scrollable; it needs to be the viewer type so it can ask for the sizing.

Tests should pin the canvas size at level 1 for images smaller, equal and larger than the viewer in each dimension, since those results must match today's. Beyond that they should cover 900x300 for the worked case, the stop at both ends of the levels, the reset on a mode change and the level surviving a new image. The anchoring example above, up and back down, makes a good check of the scroll arithmetic, ideally in a running window because layout is involved.

@@ -2,9 +2,9 @@
  * A scrolling image view. The Scrollable hosts a private ImageCanvas drawable that paints the
  * image. Setting Image or UsedFitMode, or resizing the viewer, recomputes the canvas size: in
  * Scale mode, or with no image, the canvas matches the viewer; in Actual mode it grows to the
- * image in each dimension where the image is at least as large, so the scrollbars appear. The
+ * zoomed image in each dimension where that is at least as large, so the scrollbars appear. The
  * canvas computes its draw rectangle through RectangleHelper on every paint and can outline it
- * with a black border.
+ * with a black border. In Actual mode Ctrl+wheel zooms around the pointer.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -43,35 +43,27 @@
 		}
 
 		/// <summary>
-		/// Example: viewer 400x300, image 600x200 in Actual mode. The width is at least 400 and the
+		/// Example: viewer 400x300, image 600x200 in Actual mode, not zoomed. The width is at least 400 and the
 		/// height is under 300, so the canvas becomes 600x300 and only horizontal scrolling is
 		/// possible.
 		/// </summary>
 		private void SetImageCanvasSize()
 		{
+			this.imageCanvas.Size = this.GetImageCanvasSize();
+		}
+
+		private Size GetImageCanvasSize()
+		{
 			if (this.imageCanvas.Image == null || this.UsedFitMode == FitMode.Scale)
 			{
-				this.imageCanvas.Size = base.Size;
-
-				return;
-			}
-
-			if (this.imageCanvas.Image.Width < base.Size.Width && this.imageCanvas.Image.Height < base.Size.Height)
-			{
-				this.imageCanvas.Size = base.Size;
-			}
-			else if (this.imageCanvas.Image.Width < base.Size.Width && this.imageCanvas.Image.Height >= base.Size.Height)
-			{
-				this.imageCanvas.Size = new Size(base.Size.Width, this.imageCanvas.Image.Size.Height);
-			}
-			else if (this.imageCanvas.Image.Width >= base.Size.Width && this.imageCanvas.Image.Height < base.Size.Height)
-			{
-				this.imageCanvas.Size = new Size(this.imageCanvas.Image.Size.Width, base.Size.Height);
-			}
-			else
-			{
-				this.imageCanvas.Size = this.imageCanvas.Image.Size;
-			}
+				return base.Size;
+			}
+
+			var displaySize = this.imageCanvas.DisplaySize;
+
+			return new Size(
+				System.Math.Max(displaySize.Width, base.Size.Width),
+				System.Math.Max(displaySize.Height, base.Size.Height));
 		}
 
 		public FitMode UsedFitMode
@@ -87,6 +79,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls to the given position, limited to what the current canvas size allows.
+		/// </summary>
+		private void ScrollTo(float x, float y)
+		{
+			var canvasSize = this.GetImageCanvasSize();
+			var maxX = System.Math.Max(canvasSize.Width - this.ClientSize.Width, 0);
+			var maxY = System.Math.Max(canvasSize.Height - this.ClientSize.Height, 0);
+
+			this.ScrollPosition = new Point(
+				(int)System.Math.Round(System.Math.Min(System.Math.Max(x, 0), maxX)),
+				(int)System.Math.Round(System.Math.Min(System.Math.Max(y, 0), maxY)));
+		}
+
 		public bool UseBorder
 		{
 			get => this.imageCanvas.UseBorder;
@@ -102,17 +108,23 @@
 
 		private class ImageCanvas : Drawable
 		{
-			private Scrollable scrollable;
+			private ImageViewer viewer;
 			/// <summary>
 			/// Overwritten on every paint, so it only holds the rectangle from the last paint.
 			/// </summary>
 			protected RectangleF drawRect = new RectangleF();
 			private FitMode fitMode = FitMode.Scale;
+			/// <summary>
+			/// Fixed steps, so zooming in and back out returns to exactly 1.
+			/// </summary>
+			private static readonly float[] ZoomLevels = { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f };
+			private const int ActualSizeLevel = 3;
+			private int zoomLevel = ActualSizeLevel;
 			public bool UseBorder { get; set; }
 
-			public ImageCanvas(Scrollable scrollable)
-			{
-				this.scrollable = scrollable;
+			public ImageCanvas(ImageViewer viewer)
+			{
+				this.viewer = viewer;
 			}
 			public FitMode UsedFitMode
 			{
@@ -125,6 +137,23 @@
 					}
 
 					this.fitMode = value;
+					// Every switch of mode starts from the image's own size again.
+					this.zoomLevel = ActualSizeLevel;
+				}
+			}
+
+			/// <summary>
+			/// The size the image is shown at in Actual mode, at least one pixel each way.
+			/// </summary>
+			public Size DisplaySize
+			{
+				get
+				{
+					var zoom = ZoomLevels[this.zoomLevel];
+
+					return new Size(
+						System.Math.Max((int)System.Math.Round(this.image.Width * zoom), 1),
+						System.Math.Max((int)System.Math.Round(this.image.Height * zoom), 1));
 				}
 			}
 
@@ -146,6 +175,15 @@
 				}
 			}
 
+			private RectangleF GetDrawRect(Rectangle displayContainerRect)
+			{
+				// Actual mode asks for the image at its zoomed size inside the container. Any
+				// other mode uses the scaled display rectangle.
+				return this.UsedFitMode == FitMode.Actual
+					? RectangleHelper.GetDisplayRectangleActualSize(new Rectangle(Point.Empty, this.DisplaySize), displayContainerRect)
+					: RectangleHelper.GetDisplayRectangle(new Rectangle(Point.Empty, this.image.Size), displayContainerRect);
+			}
+
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				Graphics graphics = e.Graphics;
@@ -160,13 +198,8 @@
 				var imageSize = this.image.Size;
 
 				var imageRect = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
-				var displayContainerRect = this.Bounds;
-
-				// Actual mode asks for the image at its own size inside the canvas bounds. Any
-				// other mode uses the scaled display rectangle.
-				this.drawRect = this.UsedFitMode == FitMode.Actual
-					? RectangleHelper.GetDisplayRectangleActualSize(imageRect, displayContainerRect)
-					: RectangleHelper.GetDisplayRectangle(imageRect, displayContainerRect);
+
+				this.drawRect = this.GetDrawRect(this.Bounds);
 
 				var drawRectRounded = RectangleHelper.RectF2Rect(this.drawRect);
 
@@ -188,11 +221,60 @@
 				// The draw rectangle depends on Bounds, so any resize needs a full repaint.
 				this.Invalidate(this.Bounds);
 			}
+
+			protected override void OnMouseWheel(MouseEventArgs e)
+			{
+				base.OnMouseWheel(e);
+
+				if (this.image == null || this.UsedFitMode != FitMode.Actual
+					|| !e.Modifiers.HasFlag(Keys.Control) || e.Delta.Height == 0)
+				{
+					return;
+				}
+
+				this.ZoomAt(e.Location, e.Delta.Height > 0 ? 1 : -1);
+				// Also at the first and last level, so the view does not start to scroll there.
+				e.Handled = true;
+			}
+
+			/// <summary>
+			/// Moves the zoom by one level and scrolls so that the image point at the given canvas
+			/// location stays where it is in the viewport.
+			/// </summary>
+			private void ZoomAt(PointF location, int step)
+			{
+				var newLevel = System.Math.Min(System.Math.Max(this.zoomLevel + step, 0), ZoomLevels.Length - 1);
+
+				if (newLevel == this.zoomLevel)
+				{
+					return;
+				}
+
+				// Read before resizing, which may already clamp the scroll position.
+				var scroll = this.viewer.ScrollPosition;
+				var oldRect = this.GetDrawRect(this.Bounds);
+				var ratio = ZoomLevels[newLevel] / ZoomLevels[this.zoomLevel];
+
+				this.zoomLevel = newLevel;
+				// Bounds may lag behind until the next layout, so the new size is used directly.
+				var newRect = this.GetDrawRect(new Rectangle(this.Bounds.Location, this.viewer.GetImageCanvasSize()));
+
+				this.viewer.SetImageCanvasSize();
+				this.viewer.UpdateScrollSizes();
+				this.viewer.ScrollTo(
+					scroll.X + newRect.X + (location.X - oldRect.X) * ratio - location.X,
+					scroll.Y + newRect.Y + (location.Y - oldRect.Y) * ratio - location.Y);
+				// A small image can change its zoom without changing the canvas size.
+				this.Invalidate();
+			}
 		}
 
 		public enum FitMode
 		{
 			Scale,
+			/// <summary>
+			/// The image's own size at first; the user can zoom from there with Ctrl+wheel.
+			/// </summary>
 			Actual,
 		}
 	}
